The calibrator stand-in lets Next step past the end of a run forever, so a test run never ends by itself the way a real calibration does. Callers should be able to give the run a step count. Stepping past the last step should then end the run as Stop would.

Today `CalibrationTestCommand` handles Next by incrementing `Status.Step` without any upper bound. A run started with Start stays in `CalibrationTestState.Running` until a Stop command arrives, however many Next commands follow. Clients driving the stand-in through a whole sequence therefore never see the run finish on its own. Nothing in the class knows how many steps a run has, so it cannot tell when the last step is reached.

I want to add a settable step count that defaults to zero, with zero or less meaning open-ended. That keeps every current use exactly as it is. When the count is set and the test is running, Next on the last step ends the run instead of incrementing. I could derive a step count from the current work order, but nothing here shows what a work order holds beyond its id, type and results, so an explicit option is safer. Ending a run must look the same as Stop: the status becomes Stopped with the step kept, and the calibrator mode goes back to Idle. I pull those two statements into a private helper that both the Stop case and the Next case call, so the two paths cannot drift apart. The status-changed event is still raised once after the switch in both cases. I also extend the method's summary so it states the new Next behaviour.

The check applies only while the state is Running. If it did not, a Next sent while NotRunning or Stopped could flip the state to Stopped, which no caller expects. In those states Next keeps incrementing as before. Prev is untouched. A test should pin down that the default count changes nothing, that the final Next ends the run with the step kept, and that the calibrator is left Idle.

For example, with a step count of 3, Start gives step 0 and two Next commands give step 2. Today a third Next gives Running at step 3. With the new lines it gives Stopped at step 2 and the calibrator Idle. With the count left at 0, the third Next still gives Running at step 3.

@@ -25,7 +25,19 @@
         public CalibrationTestCmd? LastCommand { get; private set; }
 
         /// <summary>
+        /// Number of steps in a run. Zero or less leaves the run open-ended.
+        /// </summary>
+        public int StepCount { get; set; }
+
+        private void EndRun()
+        {
+            Status = new CalibrationTestStatus { State = CalibrationTestState.Stopped, Step = Status.Step };
+            m_Engine.Calibrator.CalibratorMode.CalibratorState = CalibratorStateType.Idle;
+        }
+
+        /// <summary>
         /// Start runs the current work order, Stop ends it, Next and Prev move between steps.
+        /// While running, Next on the last step ends the run when StepCount is set.
         /// </summary>
         public void CalibrationTestCommand(CalibrationTestCmd cmd, Temperature temp)
         {
@@ -37,11 +49,13 @@
                     m_Engine.Calibrator.CalibratorMode.CalibratorState = CalibratorStateType.Calibration;
                     break;
                 case CalibrationTestCmd.Stop:
-                    Status = new CalibrationTestStatus { State = CalibrationTestState.Stopped, Step = Status.Step };
-                    m_Engine.Calibrator.CalibratorMode.CalibratorState = CalibratorStateType.Idle;
+                    EndRun();
                     break;
                 case CalibrationTestCmd.Next:
-                    Status.Step++;
+                    if (Status.State == CalibrationTestState.Running && StepCount > 0 && Status.Step >= StepCount - 1)
+                        EndRun();
+                    else
+                        Status.Step++;
                     break;
                 case CalibrationTestCmd.Prev:
                     Status.Step = Math.Max(0, Status.Step - 1);
